Once a reader rename starts, the user has no way to stop it. The write runs with a token that can never be cancelled, and when the reader keeps reporting unsynchronized messages the encrypt-and-write loop repeats forever, leaving the page busy. Let the page offer a cancel action that is available only while a rename runs and ends in the existing cancelled state, with any power-cycle request cleared. Persistent synchronization failures should end as an error with a readable message after a handful of tries. Retry should also clear the cancelled state, and a late power-cycle event must not make an idle page busy.

The trouble sits in the last stage of UpdateBleDeviceName. It enters a while (true) loop, encrypts three items, writes them and breaks out on success. If the write throws SnmpMessagesNotSynchronizedException, it logs an error and goes round again. Nothing counts the passes, and the write receives a freshly constructed CancellationToken, which by definition can never be cancelled. Only a successful write or some other exception gets out.

The class already has half of what a cancel feature needs. The outer catch for OperationCanceledException sets IsCancelled, and DoUpdate resets that flag at the start of each run. What is missing is a source for the cancellation. Nothing here lets the user ask for one, so the flag depends entirely on a service deciding to throw by itself.

Take a reader that answers every write with the synchronization exception. Today pass one logs and repeats, pass two does the same, and so does pass five hundred; DoUpdate never reaches its finally block and IsBusy is never cleared there. With a limit of five, the fifth failure is logged, the method returns false, IsErrored becomes true with a message that suggests trying again, and the finally block clears IsBusy.

Now take a user who gives up during the second write. Today there is nothing to press, and the token handed to the service has CanBeCanceled equal to false. Afterwards the token comes from a source owned by the current run. If the service honours it, an OperationCanceledException reaches the existing catch, IsCancelled becomes true and the result is false. If the service ignores it and throws the synchronization exception again, the check right after the log entry raises the cancellation instead of starting a third pass.

I want both the limit and the cancel action, because they cover different situations. A limit alone still leaves the user waiting on a slow write, and a cancel action alone still leaves an unattended page spinning. Five is a judgement call: encrypting again probably picks up fresh engine values, so one or two repeats should normally be enough, and five leaves some slack.

The read is a compromise. ReadConfigurationItemsAsync is called with the request, a flag and the progress object, and I have no grounds for assuming it accepts a token. So I check the token immediately before the read and again once it returns. A cancel pressed during the read takes effect when the read finishes, and nothing gets encrypted or written. To make the wait understandable, the progress text switches to a cancelling message straight away, although a later progress report may overwrite it.

Encryption gets the same treatment: the token is checked after it completes and before the text changes to the applying message. The write is the one call that takes the token directly. A write that returns normally still counts as success even if cancel was pressed a moment earlier, since the reader then has the new name and reporting a cancellation would be misleading.

Cancelling in the middle of a write could leave some of the three items applied and others not. I accept that, because the service call already has a token parameter and therefore presumably expects to be stopped. A new attempt reads the current values again and sends all three items, so it does not build on stale data. How the service behaves between two items still has to be checked against a real reader.

The loop moves into a method of its own that returns whether the write succeeded. With that, the inner try for MicroServiceException has no purpose left: its handler does exactly what the outer one does, setting IsErrored, filling OperationErrorInfo from the status and logging. Letting the outer handler cover read, encryption and write keeps the result the same with one copy of the code. The payload is unchanged too: for the name Lobby the middle item still starts with 05, followed by the hex of its five bytes.

The cancellation source belongs to DoUpdate, since that is where a run begins and ends. I hold it in a local variable as well as in the field, so that if two runs ever overlap, the first one to finish disposes only its own source and leaves the field alone when it points at the other. The command is enabled while the field holds a source that has not been cancelled yet, and its state is raised at the start, on cancel and at the end. A second press is therefore not possible.

Power cycling needs care. The RequirePowerCycle handler sets RequiresPowerCycle and clears IsBusy, so cancel must not depend on IsBusy, or it would be disabled exactly when the user is being asked to power the reader off and on. On cancellation I clear RequiresPowerCycle, because the request belongs to an operation that has ended. The PerfomedPowerCycle handler currently sets IsBusy to true unconditionally; if that event arrives after the run is over, nothing would clear it until a retry, another run or another power-cycle request. Making IsBusy follow whether a run is active keeps today's result during a rename and avoids a stuck page afterwards.

RetryCommand resets IsBusy, IsDone and IsErrored but leaves IsCancelled as it is. With cancellation now something a user can cause, retry would leave the page looking cancelled, so it has to clear that flag as well. I leave RequestInput out of it, as today.

The page constructs this view model with the same seven arguments, and the constructor signature does not change, so that keeps compiling. The page still needs a button bound to the new command before users can reach it; until then the visible gain is the limit on synchronization failures. A cancel during the connectivity checks takes effect just before the read, and if one of those checks fails first, the user still gets the connectivity alert and the error state.

Tests should pin down a few things with fake services. A write that always throws the synchronization exception is called five times and ends with IsErrored true, IsDone false and IsBusy false. A write that fails once and then succeeds encrypts twice and ends with IsDone true. Cancelling during the read produces no encryption call and sets IsCancelled. Cancelling while a power cycle is requested clears that request, and raising the performed event afterwards leaves IsBusy false. Finally, the command should be disabled before a run, enabled during it and disabled again afterwards.

@@ -53,12 +53,22 @@
         /// </summary>
         private bool _requestInput;
         /// <summary>
-        /// The three commands are created on first access through their properties and reused
+        /// The four commands are created on first access through their properties and reused
         /// afterwards.
         /// </summary>
         private AsyncRelayCommand _updateCommand;
         private RelayCommand _retryCommand;
         private AsyncRelayCommand _closeCommand;
+        private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Cancellation source of the running update, null while no update is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _updateCancellation;
+        /// <summary>
+        /// How many times the messages are encrypted and written before an update gives up on a
+        /// reader that keeps reporting them as not synchronized.
+        /// </summary>
+        const int MAX_SYNC_ATTEMPTS = 5;
 
         //services
         private readonly ISNMPEngineService _snmpEngineService;
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Set by the configuration service's RequirePowerCycle event and cleared by its
-        /// PerfomedPowerCycle event; see the handlers in the constructor.
+        /// PerfomedPowerCycle event; see the handlers in the constructor. A cancelled update
+        /// clears it as well.
         /// </summary>
         public bool RequiresPowerCycle
         {
@@ -103,9 +114,10 @@
         /// written. The same two OidValue objects are filled by the read, edited in place and
         /// reused as the write payload, so they carry the old values in and the new ones out.
         /// MicroServiceException and cancellation become IsErrored or IsCancelled and a false
-        /// result; any other exception reaches the caller.
-        /// </summary>
-        async private Task<bool> UpdateBleDeviceName(string newDeviceName)
+        /// result, and so do messages that stay unsynchronized, as IsErrored; any other exception
+        /// reaches the caller.
+        /// </summary>
+        async private Task<bool> UpdateBleDeviceName(string newDeviceName, System.Threading.CancellationToken cancellationToken)
         {
             _log.Debug(LOG_SENDER, "Reading BLE properties & Scan Report from SAM configuration items ..");
             //Prepare request config
@@ -120,11 +132,15 @@
             };
             try
             {
+                // The read takes no token, so a cancel request is honoured just before it starts
+                // and again as soon as it returns.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A result other than Complete skips the update and
                 // falls through to return false without setting IsErrored.
                 var operationReadOutput = await _configurationService.ReadConfigurationItemsAsync(request, true, _progress);
                 // IsNotDone is cleared as soon as the read returns, whatever its result.
                 IsNotDone = false;
+                cancellationToken.ThrowIfCancellationRequested();
                 if (operationReadOutput == ProcessNavigation.Complete)
                 {   
                     //Update properties versions
@@ -175,62 +191,73 @@
                     {
                         _Elbeto_Username = "2B0601040181E4380101040814"; // AV2.1
                     }
-                    List<string> encryptedConfigurationList = null;
-                    try
-                    {
-                        // Each pass encrypts again before writing, so a retry after
-                        // SnmpMessagesNotSynchronizedException sends freshly built messages. The
-                        // loop ends only when a write returns or when another exception leaves it.
-                        while (true)
-                        {
-                            // The middle item carries the name itself: its byte length as at least
-                            // two hex digits, then the name bytes in hex. A 5-byte name starts
-                            // with 05, and a name over 255 bytes gets a longer prefix.
-                            encryptedConfigurationList = await _snmpEngineService.EncryptConfigurationAsync
-                                (
-                                    _deviceContext.ReaderInfo.ComputedFinalElbetoAdminEngineId,
-                                    _Elbeto_Username,
-                                    new List<OidValue>()
-                                    {
-                                        deviceScanResponseOV,
-                                        new OidValue() { OID = "030107030A04", Value = convertedDeviceName.Length.ToString("X2") + ByteArrayToHexString(convertedDeviceName) },
-                                        propertiesVersionsOV,
-                                    }
-                                 );
-                            OperationInProgressInfo = "Applying the configuration messages ..";
-                            try
-                            {
-                                // A default CancellationToken can never be cancelled, so nothing
-                                // here can cancel this write.
-                                await _configurationService.WriteConfigurationItemsAsync(encryptedConfigurationList, _progress, false, new System.Threading.CancellationToken());
-                                break;
-                            }
-                            catch (SnmpMessagesNotSynchronizedException)
-                            {
-                                _log.Error(LOG_SENDER, "Facing the SNMP synchronization exception ..");
-                            }
-                        }
+                    // The middle item carries the name itself: its byte length as at least
+                    // two hex digits, then the name bytes in hex. A 5-byte name starts
+                    // with 05, and a name over 255 bytes gets a longer prefix.
+                    var configurationItems = new List<OidValue>()
+                    {
+                        deviceScanResponseOV,
+                        new OidValue() { OID = "030107030A04", Value = convertedDeviceName.Length.ToString("X2") + ByteArrayToHexString(convertedDeviceName) },
+                        propertiesVersionsOV,
+                    };
+                    if (await EncryptAndWriteAsync(_Elbeto_Username, configurationItems, cancellationToken))
+                    {
                         return true;
                     }
-                    catch (MicroServiceException msEx) {
-                        // Microservice failures during encryption or writing show the status
-                        // description and end in a false result.
-                        IsErrored = true;
-                        OperationErrorInfo = Portable.Exceptions.ErrorUtils.GetDescription(msEx.Status);
-                        _log.Exception(LOG_SENDER, msEx);
-                    }
+                    // Every attempt ended in a synchronization failure.
+                    IsErrored = true;
+                    OperationErrorInfo = "The configuration messages could not be synchronized with the reader. Please try again.";
                 }
             }
             catch (MicroServiceException msEx)
             {
-                // Failures of the initial read get the same handling as encryption and write
-                // failures.
+                // Microservice failures during the read, the encryption or the write show the
+                // status description and end in a false result.
                 IsErrored = true;
                 OperationErrorInfo = Portable.Exceptions.ErrorUtils.GetDescription(msEx.Status);
                 _log.Exception(LOG_SENDER, msEx);
             }
-            catch (OperationCanceledException) { IsCancelled = true; }
-            // Reached after a read that did not complete, any caught failure, or cancellation.
+            catch (OperationCanceledException)
+            {
+                // A power cycle requested by the cancelled operation is no longer needed.
+                IsCancelled = true;
+                RequiresPowerCycle = false;
+            }
+            // Reached after a read that did not complete, any caught failure, messages that stayed
+            // unsynchronized, or cancellation.
+            return false;
+        }
+
+        /// <summary>
+        /// Encrypts the items and writes them to the reader. Each attempt encrypts again, so a
+        /// retry after SnmpMessagesNotSynchronizedException sends freshly built messages. Returns
+        /// false once MAX_SYNC_ATTEMPTS attempts have failed that way; cancellation and any other
+        /// exception reach the caller.
+        /// </summary>
+        async private Task<bool> EncryptAndWriteAsync(string userName, List<OidValue> configurationItems, System.Threading.CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MAX_SYNC_ATTEMPTS; attempt++)
+            {
+                List<string> encryptedConfigurationList = await _snmpEngineService.EncryptConfigurationAsync
+                    (
+                        _deviceContext.ReaderInfo.ComputedFinalElbetoAdminEngineId,
+                        userName,
+                        configurationItems
+                    );
+                cancellationToken.ThrowIfCancellationRequested();
+                OperationInProgressInfo = "Applying the configuration messages ..";
+                try
+                {
+                    await _configurationService.WriteConfigurationItemsAsync(encryptedConfigurationList, _progress, false, cancellationToken);
+                    return true;
+                }
+                catch (SnmpMessagesNotSynchronizedException)
+                {
+                    _log.Error(LOG_SENDER, "Facing the SNMP synchronization exception ..");
+                    // A cancel request wins over another attempt and over the final failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
             return false;
         }
 
@@ -246,6 +273,10 @@
             IsErrored = false;
             RequestInput = false;
 			IsCancelled = false;
+            // The local keeps this run's source, so the cleanup below never touches another run's.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _updateCancellation = cancellation;
+            CancelCommand.RaiseCanExecuteChanged();
             try
             {
                 //check activation
@@ -264,11 +295,17 @@
                     await _dialogService.AlertAsync("Problem connecting to Contoso Servers !");
                     return;
                 }
-                var res = await UpdateBleDeviceName(_friendlyName);
+                var res = await UpdateBleDeviceName(_friendlyName, cancellation.Token);
                 IsDone = res;
             }
             finally
             {
+                if (_updateCancellation == cancellation)
+                {
+                    _updateCancellation = null;
+                }
+                cancellation.Dispose();
+                CancelCommand.RaiseCanExecuteChanged();
                 IsBusy = false;
             }
       
@@ -303,8 +340,30 @@
                 // Returns the view to its idle flags without touching RequestInput or
                 // OperationErrorInfo.
                 return _retryCommand ??
-                       (_retryCommand = new RelayCommand(() => { IsBusy = false; IsDone = false; IsErrored = false; }));
-            }
+                       (_retryCommand = new RelayCommand(() => { IsBusy = false; IsDone = false; IsErrored = false; IsCancelled = false; }));
+            }
+        }
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                // Depends on the running update rather than on IsBusy, which is cleared while the
+                // reader waits for a power cycle.
+                return _cancelCommand ??
+                       (_cancelCommand = new RelayCommand(
+                          () => CancelUpdate(),
+                          () => _updateCancellation != null && !_updateCancellation.IsCancellationRequested));
+            }
+        }
+
+        /// <summary>
+        /// Asks the running update to stop. The update itself sets IsCancelled once it has ended.
+        /// </summary>
+        void CancelUpdate()
+        {
+            OperationInProgressInfo = "Cancelling ..";
+            _updateCancellation.Cancel();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -368,10 +427,11 @@
             RequestInput = true;
 
             // A required power cycle sets RequiresPowerCycle and clears IsBusy; the performed
-            // event reverses both. Both handlers are attached here and never detached in this
-            // class.
+            // event clears RequiresPowerCycle and sets IsBusy only while an update is running, so
+            // an event arriving after a cancelled update leaves the view idle. Both handlers are
+            // attached here and never detached in this class.
             _configurationService.RequirePowerCycle += (sender, e) => { RequiresPowerCycle = true; IsBusy = false; };
-            _configurationService.PerfomedPowerCycle += (sender, e) => { RequiresPowerCycle = false; IsBusy = true; };
+            _configurationService.PerfomedPowerCycle += (sender, e) => { RequiresPowerCycle = false; IsBusy = _updateCancellation != null; };
 
 
             // Progress<T> posts each report to the synchronization context captured at this point,
